The fire truck cannot be driven sensibly in reverse. Pulling the vertical axis back while the truck is still rolling forward just puts negative motor torque on the front pair, so there is no way to slow down except the space key. The reverseLights object can be assigned in the inspector but is never switched on or off. Pulling back while rolling forward should brake the truck the way the space key does, with the tail lights on. Pulling back at low speed should drive it backwards with the reverse lights lit. The repeated per-wheel statements in Update should also be easier to maintain.

Today Update reads the vertical axis straight into power, so a full back input gives power of -40 with the default enginePower. The only braking path is Input.GetKey("space"). It calls applyBreak, which sets brake to rigidbody.mass * brakeValue and lights the tail lights. When space is not held, releaseBreak zeroes brake and turns them off. In the non-braking branch, colliders 0 and 1 receive motorTorque = power whatever the truck is doing. Pulling back at speed therefore fights the forward roll with negative motor torque on two wheels while the other six roll free. No brake torque is applied and no light comes on. The reverseLights field is declared but nothing in the class touches it.

The behaviour I want works like a simple automatic gearbox. If the player pulls back while the truck is still rolling forward, that is a brake request: apply the same brake as the space key, with the same tail lights. Once the truck has nearly stopped, or is already rolling backwards, the same input drives it in reverse and lights the reverse lights. To tell which case applies I use the rpm of collider 2, which the class already reads for busSpeed and for spinning the visual wheels. A public threshold, reverseRpmThreshold with a default of 5, sets where braking ends and reversing begins. I make it a public field like the other tuning values, so it can be set per prefab. Positive rpm probably means forward travel for this rig, because the visual wheels are rotated by rpm*6 in the positive sense. The threshold should still be checked in the scene.

Take a full back input at 80 rpm. Under the current lines, colliders 0 and 1 get a motorTorque of -40 and every brakeTorque stays 0. Under the new lines backBrake is true and applyBreak runs. For a 4000 kg body with brakeValue 0.05, brake is 200. Colliders 0 and 1 get 100 and the other six get 200, every motorTorque is 0, the tail lights come on and the reverse lights stay off. At 2 rpm with the same input, backBrake is false and nothing brakes. Colliders 0 and 1 get -40 motor torque, reversing is true and the reverse lights switch on. A forward input gives the same result as today.

The space key keeps priority. If it is held, applyBreak runs whatever the throttle says. Reversing is computed as throttle below zero with neither the hand brake nor the back brake active. I read the space key into a local so it is queried only once per frame. I also deliberately avoid deriving reversing from brake == 0. With brakeValue at 0, brake would stay at zero even during a back-brake, and the reverse lights would then come on while the truck still rolls forward. Tying reversing to the inputs themselves avoids that.

There is one subtlety with centre of mass. The brake branch still swaps CenterOfMass to centerOfMass_brake, and the swap takes effect on the next frame, as the comment says. A back-brake now goes through the same branch, so the centerOfMass_brake offset also applies when the player slows down with the stick. That is the intended physical effect, and it follows from brake > 0 being the only condition of that branch.

I switch the reverse lights through a small helper that checks for null. A test builds the truck by wiring only the wheels and tailLights fields, so reverseLights is null there. An unguarded SetActive would throw a NullReferenceException in every Update of that test. The helper also skips SetActive when activeSelf already matches, because Update calls it every frame. Start calls it with false so the lights begin in a known state. tailLights keeps its existing unguarded calls in applyBreak and releaseBreak, because every caller already supplies it.

For the rewrite I replace the long runs of numbered statements with three static index arrays. steerWheels holds 0 and 1, brakeWheels holds 0, 1, 2, 3, 10, 11, 12 and 13, and spinWheels holds 4, 5, 6, 7, 14, 15, 16 and 17. A fourth array, steerMeshes, holds 8 and 9 for the visual front wheels. Today the braking branch writes sixteen statements for eight colliders, and the release branch another ten. A loop over brakeWheels sets each collider's brake and motor torque. A second loop sets steering, and a third spins the visual meshes. The indices stay exactly the same, so the wheels array needs at least 18 entries as before, and the getWheel summary stays true.

Colliders 0 and 1 take half brake torque today. I keep that through a small isSteerWheel check against steerWheels, not by hard-coding 0 and 1 in the loop. If a future rig steers a different pair, the halving then follows the array. I considered Array.IndexOf, but it would need a System import for one lookup. A four-line loop in the file's own style is simpler.

The visual spin computes rpm*6*Time.deltaTime once into a local and reuses busSpeed, which is already assigned from collider 2's rpm on the line before. Today the class calls GetCollider(2) eight more times, each time going through GetComponent with a string. The result is the same number, and the comment about 100 rpm giving 600 degrees per second still holds.

I leave the dead power = accelerator * enginePower * engineStart line alone. It is outside this feature and public fields may be set by other scripts. I do rewrite the comment under it. The new throttle local now sits between that line and the power assignment, so "the line above" would no longer point at the overwritten value. The comment now states that this assignment overrides the earlier one.

I also expose the reverse state as a public reversing field, next to the other public state fields such as brake, steer and busSpeed. A HUD or sound script can then read whether the truck is in reverse without repeating the rpm test. Nothing depends on it yet. Like those fields, it is a plain inspector-visible value.

The new motion rules have some edge cases. At exactly reverseRpmThreshold the comparison is strictly greater, so 5 rpm with a back input counts as reverse, not brake. Any negative rpm, meaning the truck is already rolling backwards, counts as reverse. A throttle of exactly zero sets neither flag, so the truck coasts and both light sets go off unless space is held. Steering is untouched apart from the loop: 10 degrees on colliders 0 and 1 and 12 on meshes 8 and 9 at full input with the default divider.

A test should pin down several points. With space not held and collider 2 above the threshold, a negative vertical input leaves every brakeWheels collider with non-zero brake torque, half on 0 and 1, and zero motor torque. Below the threshold, the same input leaves brake torque at zero and puts negative motor torque on 0 and 1. The test should also show that a missing reverseLights object does not throw. Injecting input axes in a test is awkward. The existing mission test probably exercises Update only indirectly, so at least the null-lights path gets covered by it as it is.

The caller's Wire call, which sets wheels and tailLights, still compiles and behaves as before. No field it sets was renamed. The new fields carry defaults that need no wiring, and with reverseLights unset the new light handling does nothing.

@@ -22,6 +22,13 @@
 	public bool raceOn;
 	public float accelerator;
 	public float maxSteer = 35;
+	// Collider 2 rpm above which pulling the vertical axis back brakes instead of reversing.
+	public float reverseRpmThreshold = 5;
+	public bool reversing;
+	static readonly int[] steerWheels = {0, 1};
+	static readonly int[] steerMeshes = {8, 9};
+	static readonly int[] brakeWheels = {0, 1, 2, 3, 10, 11, 12, 13};
+	static readonly int[] spinWheels = {4, 5, 6, 7, 14, 15, 16, 17};
 	RaycastHit hit;
 	Ray myRay;
 	public float divider=10;
@@ -36,6 +43,7 @@
 		CenterOfMass = centerOfMass_;
 		Platform = (int)Application.platform;
 		hudCameraObj = GameObject.Find("Hud Camera");
+		setReverseLights(false);
 	}
 	
 	
@@ -50,6 +58,11 @@
 		brake = 0;
 		tailLights.SetActive(false);
 	}
+	// reverseLights is optional, so a truck without them still drives.
+	void setReverseLights(bool on){
+		if(reverseLights != null && reverseLights.activeSelf != on)
+			reverseLights.SetActive(on);
+	}
 	
 	
 	void Update () {
@@ -61,74 +74,58 @@
 		Vector3 globalVelocity = transform.TransformDirection(Vector3.forward);
  
 		power = accelerator * enginePower * engineStart;
-		// Replaces the value from the line above, so power comes only from the vertical axis times
+		float throttle = Input.GetAxis("Vertical");
+		// Overrides the value assigned above, so power comes only from the vertical axis times
 		// enginePower: full forward with the default gives 40.
-		power = (Input.GetAxis("Vertical")* enginePower);
+		power = (throttle * enginePower);
 
-		if(Input.GetKey("space"))
+		// Pulling back while collider 2 still turns forward faster than reverseRpmThreshold
+		// brakes the truck like the space key instead of driving the front pair backwards.
+		bool handBrake = Input.GetKey("space");
+		bool backBrake = throttle < 0 && GetCollider(2).rpm > reverseRpmThreshold;
+		if(handBrake || backBrake)
 			applyBreak();
 		else
 			releaseBreak();
+		reversing = throttle < 0 && !handBrake && !backBrake;
+		setReverseLights(reversing);
 		// With the default divider of 10, a full axis gives 10 degrees at the colliders; the
 		// visual front wheels turn 1.2 times that, 12 degrees.
 		steer = Input.GetAxis("Horizontal") * divider;
 		
-		GetCollider(0).steerAngle = steer;
-		GetCollider(1).steerAngle = steer;
+		foreach (int n in steerWheels)
+			GetCollider(n).steerAngle = steer;
 		
-		getWheel(8).transform.localRotation = Quaternion.Euler(0, steer*1.2f, 0);
-		getWheel(9).transform.localRotation = Quaternion.Euler(0, steer*1.2f, 0);
+		foreach (int n in steerMeshes)
+			getWheel(n).transform.localRotation = Quaternion.Euler(0, steer*1.2f, 0);
 		
 		
 		//brake torque for all wheels
 		if (brake > 0) {
 			CenterOfMass = centerOfMass_brake;
-			GetCollider(0).brakeTorque = brake/2;
-			GetCollider(1).brakeTorque = brake/2;
-			GetCollider(2).brakeTorque = brake;
-			GetCollider(3).brakeTorque = brake;
-			GetCollider(10).brakeTorque = brake;
-			GetCollider(11).brakeTorque = brake;
-			GetCollider(12).brakeTorque = brake;
-			GetCollider(13).brakeTorque = brake;
-
-			GetCollider(0).motorTorque = 0;
-			GetCollider(1).motorTorque = 0;
-			GetCollider(2).motorTorque = 0;
-			GetCollider(3).motorTorque = 0;
-			GetCollider(10).motorTorque = 0;
-			GetCollider(11).motorTorque = 0;
-			GetCollider(12).motorTorque = 0;
-			GetCollider(13).motorTorque = 0;
+			foreach (int n in brakeWheels) {
+				// steering colliders take half the brake torque
+				GetCollider(n).brakeTorque = isSteerWheel(n) ? brake/2 : brake;
+				GetCollider(n).motorTorque = 0;
+			}
 		}
 		//drive if brake is not applied
 		else {
 			CenterOfMass = centerOfMass_;
 			//no wheel brake
-			GetCollider(0).brakeTorque = 0f;
-			GetCollider(1).brakeTorque = 0f;
-			GetCollider(2).brakeTorque = 0f;
-			GetCollider(3).brakeTorque = 0f;
-			GetCollider(10).brakeTorque = 0f;
-			GetCollider(11).brakeTorque = 0f;
-			GetCollider(12).brakeTorque = 0f;
-			GetCollider(13).brakeTorque = 0f;
-			//no brake and forward drive
-			GetCollider(0).motorTorque = power;
-			GetCollider(1).motorTorque = power;
+			foreach (int n in brakeWheels)
+				GetCollider(n).brakeTorque = 0f;
+			//no brake, forward or reverse drive on the steering pair
+			foreach (int n in steerWheels)
+				GetCollider(n).motorTorque = power;
 		}
 		
 		// Collider 2's rpm drives all eight visual wheels. Times 6 converts it to degrees per
 		// second (360 / 60), so 100 rpm turns each mesh 600 degrees per second.
 		busSpeed = GetCollider(2).rpm;
-		getWheel(4).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(5).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(6).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(7).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(14).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(15).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(16).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
-		getWheel(17).transform.Rotate(GetCollider(2).rpm*6 * Time.deltaTime , 0, 0);
+		float spin = busSpeed*6 * Time.deltaTime;
+		foreach (int n in spinWheels)
+			getWheel(n).transform.Rotate(spin , 0, 0);
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -170,6 +167,13 @@
 		return (WheelCollider)wheels[n].transform.gameObject.GetComponent("WheelCollider");
 	}
 	
+	bool isSteerWheel(int n) //n is wheel number
+	{
+		foreach (int s in steerWheels)
+			if (s == n) return true;
+		return false;
+	}
+	
 
 	
 }
